Setting up the receiver for a quality-control run always asks for position, time and measurements once a second. Callers need to choose another rate, such as twice a second or every five seconds, before the setup runs. Unless they choose one, the commands must stay as they are.

SetupForQC queues its logs with fixed text. Position, time and measurements each end in "ONTIME 1", so the receiver sends all three every second and a caller has no say in it. One second is too coarse if the run is meant to look at fast changes in the measurements, and more than needed on a slow link or a long run. The ephemeris, almanac and ionosphere logs use ONCHANGED, so a period means nothing to them and they stay as they are.

The method takes a sender and an EventArgs, so it is probably attached to an event somewhere. An extra parameter would break that, and an overload would not help a handler that is already attached. A settable property on the device suits this better: the owner sets it once and the handler reads it when it runs. One value for all three logs keeps position, time and measurements in step, which a run most likely wants; three separate rates would be more than the need calls for.

The number has to become command text safely. Joining a double to a string uses the current culture, so 0.5 could come out as "0,5" on a machine with a decimal comma. I format it with the invariant culture instead. With the starting value 1.0 the position command is still "LOG BESTXYZB ONTIME 1", exactly as now. With 0.5 it becomes "LOG BESTXYZB ONTIME 0.5", where today it is "ONTIME 1" whatever the caller wants, and with 5 it becomes "LOG BESTXYZB ONTIME 5".

I do not check the value against a list of rates, because which ones are accepted depends on the receiver; the property comment says so. Setting the property sends nothing by itself, so a new rate takes effect at the next setup, and the comment states that too. A test should pin the three commands at the default, the same three at 0.5 under a decimal-comma culture, and the ONCHANGED commands unchanged in both cases.

@@ -364,15 +364,27 @@
 		}
 
 		/// <summary>
-		/// Sets up the logs a quality-control run needs on the control port: position, time,
-		/// measurements, ephemerides, almanac and ionosphere. It restores the first tracking
-		/// elevation mask (0 if none was set) and saves the setup.
+		/// Seconds between the position, time and measurement logs of a quality-control run.
+		/// Used by the next SetupForQC; it must be a period the receiver supports.
+		/// </summary>
+		public double QCInterval
+		{
+			get { return qcInterval; }
+			set { qcInterval = value; }
+		}
+
+		/// <summary>
+		/// Sets up the logs a quality-control run needs on the control port: position, time and
+		/// measurements every QCInterval seconds, and ephemerides, almanac and ionosphere when
+		/// they change. It restores the first tracking elevation mask (0 if none was set) and
+		/// saves the setup.
 		/// </summary>
 		public void SetupForQC(object sender, EventArgs args)
 		{
-			SendAscii("LOG BESTXYZB ONTIME 1", "Set up Position", 30);
-			SendAscii("LOG TIMEB ONTIME 1", "Initialise Time", 31);
-			SendAscii("LOG RANGEB ONTIME 1", "Initialise Measurements", 32);
+			string onTime = " ONTIME " + qcInterval.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			SendAscii("LOG BESTXYZB" + onTime, "Set up Position", 30);
+			SendAscii("LOG TIMEB" + onTime, "Initialise Time", 31);
+			SendAscii("LOG RANGEB" + onTime, "Initialise Measurements", 32);
 			SendAscii("LOG GPSEPHEMB ONCHANGED", "Initialise Ephemeris", 34);
 			SendAscii("LOG RAWALMB ONCHANGED", "Initialise Almanac", 36);
 			SendAscii("LOG IONUTCB ONCHANGED", "Initialise Iono", 37);
@@ -384,6 +396,7 @@
 		string extEventOutputStream = "Stream7";
 
 		double initTrackingElevMask;
+		double qcInterval = 1.0;
 
 		List<Oem6Command> commands;
 		Oem6Command inFlight;
